RClient resets the filtered identity-document list and announces the dependent views in two separate handlers, each with its own copy of the same steps. If a view is added or the order changes in one copy only, screens bound to the active documents can go stale after one kind of change but not the other. Keep this sequence in a single place, with notifications and their order unchanged.

Two handlers end with the same sequence. IdentDocs_CollectionChanged finishes unsubscribing from outgoing documents, sets objActiveIdentDocList to null, then raises a change for ActiveIdentDocs and another for ClientIdentifyActiveIdentDocs. The handler after it, IdentDoc_PropertyChanged, does the same three things one level deeper, under the same Russian comment about resetting the filtered views. The only difference is a blank line. Nothing is wrong with the result today; the weakness is that the rule about which views depend on the documents is written twice, and nothing ties the copies together.

I want one private method that owns that rule, called from both handlers. Having one handler call the other would be shorter, but their event arguments differ and each has its own subscription or SNILS work, so a faked call would be misleading. Folding both handlers into one has the same drawback. A parameterless RefreshActiveIdentDocViews says what both places mean, and its comment can state when it is due: when the collection changes, or when the Deleted flag of a document changes. It sits right after the second handler, next to the code that uses it.

The order inside the method matters. The field is cleared before either notification, because a listener may read the property as soon as it is told about it. ActiveIdentDocs is announced before ClientIdentifyActiveIdentDocs, as now. The position of each call matters too: in the collection handler it stays after the loop over removed documents, and in the property handler it stays after the block that may set m_SnilsDocument to null, so listeners still run once that cache has been settled. Only two names are announced today, and I keep it at two; announcing any further view would be a behaviour change and belongs in a separate task.

Take a passport added to the collection. Under the present lines objActiveIdentDocList becomes null and two notifications go out, "ActiveIdentDocs" and then "ClientIdentifyActiveIdentDocs". With the shared method the handler makes one call, and the field and the two notifications come out identical. Take a document whose Deleted flag turns true: the second handler today reaches its own copy and produces the same null and the same two names in the same order, and afterwards it reaches the shared method instead, with the same outcome.

Callers read these views directly: one view model counts Client.ActiveIdentDocs entries of the same type as a new document, and another loops over them. They need no change, since no public member is touched and the new method is private. A test should subscribe to the client's PropertyChanged, add a document, remove one and mark one deleted, and check each time that ActiveIdentDocs is followed by ClientIdentifyActiveIdentDocs. For a SNILS document other notifications may probably be mixed in, so the test should compare the relative order of these two names rather than the whole list of events.

@@ -338,11 +338,7 @@
                     doc.PropertyChanged -= IdentDoc_PropertyChanged;
                 }
             }
-            // сбрасываем фильтрованные вьюхи
-            objActiveIdentDocList = null;
-
-            RaisePropertyChanged(() => ActiveIdentDocs);
-            RaisePropertyChanged(() => ClientIdentifyActiveIdentDocs);
+            RefreshActiveIdentDocViews();
         }
 
         private void IdentDoc_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -366,11 +362,24 @@
                         m_SnilsDocument = null;
                     }
                 }
-                // сбрасываем фильтрованные вьюхи
-                objActiveIdentDocList = null;
-                RaisePropertyChanged(() => ActiveIdentDocs);
-                RaisePropertyChanged(() => ClientIdentifyActiveIdentDocs);
-            }
+                RefreshActiveIdentDocViews();
+            }
+        }
+
+        /// <summary>
+        /// Drops the filtered copy of the active documents and announces the views built from it.
+        /// Called when the IdentDocs collection changes and when the Deleted flag of one of its
+        /// documents changes.
+        /// </summary>
+        private void RefreshActiveIdentDocViews()
+        {
+            // The reset comes first, because listeners may read the views as soon as they are
+            // notified.
+            // сбрасываем фильтрованные вьюхи
+            objActiveIdentDocList = null;
+
+            RaisePropertyChanged(() => ActiveIdentDocs);
+            RaisePropertyChanged(() => ClientIdentifyActiveIdentDocs);
         }
 
         /// <summary>
